A quest event row can set several corrections at once: drop rate, stamina, gold and treasure drop rate. Once loaded, though, the event exposes only one type and one factor, taken from the first column that is set. A campaign that both halves stamina and raises gold therefore shows up as a stamina event only, and the gold correction is lost without any sign. Callers should be able to ask a loaded event whether it corrects a given kind, and by how much. The existing type and factor must keep their present values.

The loss happens in the loader of quest events. It reads each correction column into its own nullable float, then walks them in the order drop, stamina, gold, treasure and keeps the first that is not null. The comment above that choice says as much: later columns are ignored even when set. The constructor then receives one type and one factor, so whatever the other columns held is gone as soon as the row has been processed.

Take a row where the drop correction is NULL, stamina is 0.5 and gold is 1.5 after conversion. Today the event has Type Stamina and Factor 0.5, and nothing on the object says that gold was 1.5. Under the new code Type and Factor read exactly the same, GetFactor(EQuestEventType.Gold) gives 1.5, GetFactor(EQuestEventType.Stamina) gives 0.5, and GetFactor(EQuestEventType.Drop) gives null, because that column was never set.

Type and Factor have to stay as they are. I know that the mission pop-up computes its stamina figure as the quest's required stamina times one minus the event's Factor, so a different meaning for Factor would alter what players see. I therefore treat the pair as the representative correction of the event and document it that way, and I put the full picture next to it rather than in its place. No existing reader gets a new result.

One alternative is to have the loader emit one event object per set column. That fits the single-type shape, but the dictionary is filled with Add under eventData.ID, and two objects from one row would share that key. The second Add would probably throw. Inventing further IDs to avoid that would be worse, since the ID belongs to the row. One object per row that knows several corrections matches the table better.

Another option is a second public constructor taking all four nullable values. It would need the priority rule inside it, or it would take type and factor as well and let the arguments contradict each other. I prefer to leave the public constructor's signature alone and add a private SetFactor. The static loader belongs to the same class, so it can call SetFactor on the object it has just built, and no outside code gains a way to change an event.

For storage I choose four nullable floats over a dictionary keyed by EQuestEventType. The set of corrections is fixed by the columns of the table, so a dictionary buys little. Enum keys in a generic dictionary are also a known nuisance on ahead-of-time compiled Mono targets, and code using Mono's SQLite reader could well run on one. Plain fields behind a switch avoid the question and stay easy to read.

The return type of GetFactor matters. A plain float with 0 for "not set" would blur two different rows: one that states a correction of 0 and one that states nothing. Returning float? keeps them apart, in the same way as the nullable locals in the loader do. HasFactor is the small question most callers will want first, for example when filtering events by kind, and it is defined through GetFactor so the two cannot disagree.

The row with every correction NULL needs care. The loader's defaults make it a Drop event with factor 0, and that has to stay. The constructor records its own type and factor, so right after construction the drop value would be 0 instead of null. The loader then hands all four column values to SetFactor, nulls included, which overwrites that 0 with null. The result is Type Drop, Factor 0 and HasFactor(EQuestEventType.Drop) false, which describes the row honestly.

This is also why the loader sets all four kinds and not merely those left over after the priority choice. Setting only the remaining ones would need extra branching and would leave the all-NULL row claiming a drop correction it does not have. Four unconditional calls are shorter, and for the chosen column they write the same value the constructor already stored. They come before the event goes into the dictionary, so nobody can fetch a half-filled event from there.

Events built directly through the constructor must answer sensibly as well. Because the constructor calls SetFactor with its own arguments, new DRDataQuestEvent(1, EQuestEventType.Gold, 1.5f, 7, groups) gives 1.5 for Gold and null for the other three kinds. If EQuestEventType has or later gains a member without a column here, GetFactor returns null for it and SetFactor ignores it. Type and Factor would still carry such a value, so nothing is lost compared with today.

Two pieces of documentation have to move with the behaviour. The loader comment claiming that later columns are ignored becomes false, so it should say that they do not affect Type and Factor but are kept for GetFactor. The summary on Type should say that it is the representative kind when several corrections are set, otherwise a reader will go on assuming that one event means one correction. The query and the columns it reads do not need to change, because all four values are already in hand at that point.

A test should pin down a row with only one correction, the stamina-plus-gold row above, a row with all four set, a row with none, and a row with an explicit 0. In every case Type and Factor should equal what the priority rule gives now, and GetFactor should return each column's converted value or null. The callers that pick events by Type still have to be checked separately: they will not notice a second correction until they ask through HasFactor, and whether the game should then apply both is a decision for that code.

@@ -757,6 +757,9 @@
         {
             Type = type;
             Factor = factor;
+            // Keeps GetFactor consistent with Type and Factor for events that are built directly
+            // with a single correction.
+            SetFactor(type, factor);
             _timeConditionSetID = timeConditionSetID;
             // The list passed in is stored as given and later drives LinkDataReferences.
             QuestGroupIDList = questGroupIDs;
@@ -783,7 +786,10 @@
         }
         /// <summary>クエストグループ IDリスト</summary>
         public List<long> QuestGroupIDList { get; private set; }
-        /// <summary>クエストイベント種別</summary>
+        /// <summary>
+        /// クエストイベント種別
+        /// 複数の補正が設定されている場合は代表の種別. 種別ごとの補正値は GetFactor で取得する
+        /// </summary>
         public EQuestEventType Type { get; private set; }
         /// <summary>イベント補正値 クエストイベントタイプに応じて、ドロップ増加率、スタミナ減少率、ゴールド増加率など</summary>
         public float Factor { get; private set; }
@@ -812,6 +818,15 @@
         /// <summary>時限設定ID</summary>
         private long? _timeConditionSetID;
 
+        /// <summary>ドロップ率の補正値  Null の場合補正は無し</summary>
+        private float? _dropFactor;
+        /// <summary>スタミナの補正値  Null の場合補正は無し</summary>
+        private float? _staminaFactor;
+        /// <summary>ゴールドの補正値  Null の場合補正は無し</summary>
+        private float? _goldFactor;
+        /// <summary>トレジャードロップ率の補正値  Null の場合補正は無し</summary>
+        private float? _treasureFactor;
+
 
         /// <summary>
         /// 初期化
@@ -840,6 +855,60 @@
             // The nullable field is cast back to long. Its only assignment, in the constructor,
             // comes from a non-null long.
             _timeConditionGroupSet = miscMgr.GetTimeConditionGroupSet((long)_timeConditionSetID);
+        }
+
+        /// <summary>
+        /// 指定した種別の補正があるか
+        /// </summary>
+        /// <param name="type">クエストイベント種別</param>
+        /// <returns>True の場合補正あり</returns>
+        public bool HasFactor(EQuestEventType type)
+        {
+            return GetFactor(type) != null;
+        }
+
+        /// <summary>
+        /// 指定した種別の補正値を取得する
+        /// </summary>
+        /// <param name="type">クエストイベント種別</param>
+        /// <returns>補正値  Null の場合補正は無し</returns>
+        public float? GetFactor(EQuestEventType type)
+        {
+            switch (type)
+            {
+                case EQuestEventType.Drop:
+                    return _dropFactor;
+                case EQuestEventType.Stamina:
+                    return _staminaFactor;
+                case EQuestEventType.Gold:
+                    return _goldFactor;
+                case EQuestEventType.Treasure:
+                    return _treasureFactor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別の補正値を設定する
+        /// </summary>
+        private void SetFactor(EQuestEventType type, float? factor)
+        {
+            switch (type)
+            {
+                case EQuestEventType.Drop:
+                    _dropFactor = factor;
+                    break;
+                case EQuestEventType.Stamina:
+                    _staminaFactor = factor;
+                    break;
+                case EQuestEventType.Gold:
+                    _goldFactor = factor;
+                    break;
+                case EQuestEventType.Treasure:
+                    _treasureFactor = factor;
+                    break;
+            }
         }
 
         /// <summary>
@@ -884,8 +953,8 @@
                             float factor = 0f;
                             // The first non-null column in the order drop, stamina, gold, treasure
                             // decides the type. If drop is NULL and stamina is set, the event is
-                            // Stamina with the stamina factor, and any later columns are ignored
-                            // even when set.
+                            // Stamina with the stamina factor. Later columns that are also set do
+                            // not affect Type and Factor, but are kept for GetFactor below.
                             if (correction_drop_rate != null)
                             {
                                 eventType = EQuestEventType.Drop;
@@ -921,6 +990,12 @@
                             // above, and the quest group IDs are kept unresolved until
                             // LinkDataReferences.
                             DRDataQuestEvent eventData = new DRDataQuestEvent(id, eventType, factor, timeConditionSetID, questGroups);
+                            // Every column is passed on, NULLs included, so a row without any
+                            // correction does not report the default Drop factor as a real one.
+                            eventData.SetFactor(EQuestEventType.Drop, correction_drop_rate);
+                            eventData.SetFactor(EQuestEventType.Stamina, correction_stamina);
+                            eventData.SetFactor(EQuestEventType.Gold, correction_gold);
+                            eventData.SetFactor(EQuestEventType.Treasure, correction_drop_treasure_rate);
                             questEventDict.Add(eventData.ID, eventData);
                         }
                     }
